The byte layout of a tunnel frame is spelled out as bare numbers in several spots of TcpTunnelPeer. The receive path, the send path, the buffer size and the body limit each carry their own 4, 5 or 9, and nothing ties them together. Anyone who touches the framing has to find and match all of them by eye. Please have the layout described once, with reading and writing both relying on that description, and make the receive loop readable. Bytes on the wire, accepted sizes, error texts and public members must stay exactly as they are.

The frame format is simple: a four-byte little-endian body length, one kind byte, a four-byte id, then the payload. The class never states that as code, though. Receive compares _used with 4, adds 4 to the body, reads the kind at index 4 and the id at 5, and slices the payload at 9. Send allocates 9 plus the payload length, subtracts 4 for the length field, and writes to indexes 4, 5 and 9 again. MaximumBody adds 5 to ChunkBytes, and the _frame buffer adds another 4 to that.

All those numbers agree today, so this is not a bug. The weakness is that they agree only by care. The 9 in Receive and the 9 in Send are the same fact, and so are the 5 in MaximumBody and the lower bound 5 in the body check, yet the 5 used as the id offset is a different fact that happens to have the same value. A reader has to work out which is which, and the compiler gives no help if one of them drifts.

I want one private nested type, Frame, that owns the layout. It fits beside Connection, which is already a private nested type. It derives everything from the width of the length field: the id sits one byte after it, the header ends four bytes after the id starts, the smallest body is the header without the length field, and the largest body is that plus ChunkBytes. This gives 5, 9, 5 and 32773, and a largest whole frame of 32777, which is what the buffer is sized to now.

The lighter alternative is to name the numbers as constants on the peer and leave the arithmetic where it is. That removes the bare literals but still leaves Receive and Send each doing their own offset work, so the two halves of the format remain apart. Putting Build next to the functions that take a frame apart means the writer and the reader can be checked against each other in one glance. I also considered a parsed frame object, but Handle already takes kind, id and a payload span, and small accessors over a span feed it without a new allocation.

Receive is worth laying out over several lines at the same time, because its logic is what the constants are meant to clarify, and Handle just below is already written that way. The nested condition that sets need becomes a single choice: while fewer than four bytes are held, need is the length field, otherwise it is the size Frame reads from that field. The lock, the early return after stop, the catch that calls EndPeer and the reset of _used after Handle keep their places.

Take a Credit frame for stream 3, the bytes 5, 0, 0, 0, 6, 3, 0, 0, 0. Under the present lines the first turn has need 4 and copies four bytes; the second reads body 5, gets need 9, copies the remaining five and calls Handle with kind 6, id 3 and an empty payload. Under the new lines the turns are identical: LengthBytes is 4, Size returns 9, and KindOf, IdOf and PayloadOf give 6, 3 and an empty span. In the other direction, a 10-byte payload gives a 19-byte array with 15 in the length field both before and after.

The size check needs care. It has to look at the body value before adding the length width, because a hostile or corrupt length close to the integer maximum would wrap if the sum were compared instead. So Size tests body against the minimum and maximum first and only then adds. A body of 4 or of 32774 still throws InvalidDataException with InvalidTcpFrame, while 5 and 32773 pass. The throw still happens inside the try, so it still ends the peer.

Timing of that rejection stays the same too. After exactly four bytes the condition need greater than LengthBytes is false, so nothing is dispatched, and the length is judged only when a further byte arrives. Size can be handed the whole _frame buffer because it reads only the first four bytes; the accessors get a slice cut to need, so leftovers from an earlier, longer frame never leak into the payload.

In Send, building the array stays inside the try and after the gate is taken, so a failure there still goes through EndPeer and the gate is still released. Build takes a span, which an async method may pass as an argument as long as it is not kept across the await, and here it is not. The frame array itself remains an ordinary local handed to _send.

Tests should pin the format, not the helper. I would capture the array given to the send callback and compare it byte for byte, feed one frame whole and then one byte at a time, feed two frames joined in one call, and try bodies of 4, 5, 32773 and 32774. The existing comments on Receive and Send stay true; only the remark about the body size belongs with the layout, so it moves there.

@@ -13,17 +13,14 @@
 using System.Threading.Channels;
 namespace SolvoVex.RdpFiles;
 public sealed class TcpTunnelPeer(bool host,Func<ReadOnlyMemory<byte>,CancellationToken,ValueTask>send,Action? validateSession=null):IAsyncDisposable{
- /// <summary>
- /// A body is 1 kind byte, 4 id bytes and up to ChunkBytes of payload, so MaximumBody is 32773.
- /// </summary>
- public const string ChannelName="jrtcp";public const int MaximumStreams=32,ChunkBytes=32768;const int Window=8,MaximumBody=ChunkBytes+5;
+ public const string ChannelName="jrtcp";public const int MaximumStreams=32,ChunkBytes=32768;const int Window=8;
  readonly object _gate=new();readonly bool _host=host;readonly Func<ReadOnlyMemory<byte>,CancellationToken,ValueTask>_send=send?? throw new ArgumentNullException(nameof(send));readonly Dictionary<int,Connection>_connections=[];readonly HashSet<Task>_jobs=[];readonly SemaphoreSlim _sendGate=new(1,1);readonly CancellationTokenSource _stop=new();
  readonly TaskCompletionSource _ready=new(TaskCreationOptions.RunContinuationsAsynchronously),_completion=new(TaskCreationOptions.RunContinuationsAsynchronously);
  /// <summary>
  /// _frame holds one partial frame and _used counts its bytes; _nextId is the last stream id this
  /// side issued, _lastRemote the last id the host accepted.
  /// </summary>
- readonly Action? _validate=validateSession;CancellationTokenRegistration _registration;byte[]_frame=new byte[MaximumBody+4];int _used,_nextId,_lastRemote,_started;bool _handshake;Task? _disposal,_startTask;
+ readonly Action? _validate=validateSession;CancellationTokenRegistration _registration;byte[]_frame=new byte[Frame.MaximumBytes];int _used,_nextId,_lastRemote,_started;bool _handshake;Task? _disposal,_startTask;
  enum Kind:byte{Hello=1,Ready=2,Open=3,Opened=4,Data=5,Credit=6,End=7,Close=8}
  public Task Ready=>_ready.Task;public Task Completion=>_completion.Task;public int ActiveStreams{get{lock(_gate)return _connections.Count;}}
  /// <summary>
@@ -36,7 +33,25 @@
  /// exception, including one from Handle, ends the peer, and later calls return at once because
  /// _stop is cancelled.
  /// </summary>
- public void Receive(ReadOnlySpan<byte> bytes){lock(_gate){if(_stop.IsCancellationRequested)return;try{while(!bytes.IsEmpty){int need=4;if(_used>=4){int body=BinaryPrimitives.ReadInt32LittleEndian(_frame);if(body is<5 or>MaximumBody)throw new InvalidDataException("InvalidTcpFrame");need=body+4;}int take=Math.Min(need-_used,bytes.Length);bytes[..take].CopyTo(_frame.AsSpan(_used));_used+=take;bytes=bytes[take..];if(_used==need&&need>4){Handle((Kind)_frame[4],BinaryPrimitives.ReadInt32LittleEndian(_frame.AsSpan(5)),_frame.AsSpan(9,need-9));_used=0;}}}catch(Exception error){EndPeer(error);}}}
+ public void Receive(ReadOnlySpan<byte> bytes){
+  lock(_gate){
+   if(_stop.IsCancellationRequested)return;
+   try{
+    while(!bytes.IsEmpty){
+     int need=_used<Frame.LengthBytes?Frame.LengthBytes:Frame.Size(_frame);
+     int take=Math.Min(need-_used,bytes.Length);
+     bytes[..take].CopyTo(_frame.AsSpan(_used));
+     _used+=take;
+     bytes=bytes[take..];
+     if(_used==need&&need>Frame.LengthBytes){
+      ReadOnlySpan<byte>frame=_frame.AsSpan(0,need);
+      Handle(Frame.KindOf(frame),Frame.IdOf(frame),Frame.PayloadOf(frame));
+      _used=0;
+     }
+    }
+   }catch(Exception error){EndPeer(error);}
+  }
+ }
  void Handle(Kind kind,int id,ReadOnlySpan<byte>payload){
   // Each side accepts one handshake frame with id 0 and payload {1}: the host only Hello, the
   // non-host only Ready. The host answers with Ready.
@@ -100,7 +115,7 @@
  /// For example, a 10-byte payload builds a 19-byte frame with length field 15. ct bounds only the
  /// wait for the gate, while the write gets 5 seconds or until the peer stops.
  /// </summary>
- async Task Send(Kind kind,int id,ReadOnlyMemory<byte>payload,CancellationToken ct){await _sendGate.WaitAsync(ct).ConfigureAwait(false);try{byte[]frame=new byte[9+payload.Length];BinaryPrimitives.WriteInt32LittleEndian(frame,frame.Length-4);frame[4]=(byte)kind;BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(5),id);payload.CopyTo(frame.AsMemory(9));using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);deadline.CancelAfter(TimeSpan.FromSeconds(5));await _send(frame,deadline.Token).ConfigureAwait(false);}catch(Exception error){EndPeer(error);throw;}finally{_sendGate.Release();}}
+ async Task Send(Kind kind,int id,ReadOnlyMemory<byte>payload,CancellationToken ct){await _sendGate.WaitAsync(ct).ConfigureAwait(false);try{byte[]frame=Frame.Build(kind,id,payload.Span);using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);deadline.CancelAfter(TimeSpan.FromSeconds(5));await _send(frame,deadline.Token).ConfigureAwait(false);}catch(Exception error){EndPeer(error);throw;}finally{_sendGate.Release();}}
  /// <summary>
  /// Callers hold _gate, and the lock is reentrant, so a job that has already finished can remove
  /// itself synchronously. Reading Exception keeps faults from going unobserved.
@@ -118,6 +133,34 @@
  /// </summary>
  public ValueTask DisposeAsync(){lock(_gate)return new(_disposal??=DisposeCore());}async Task DisposeCore(){EndPeer(null);Task[]jobs;lock(_gate)jobs=[.._jobs];try{await Task.WhenAll(jobs).ConfigureAwait(false);}catch{}lock(_gate){foreach(Connection connection in _connections.Values)connection.Dispose();_connections.Clear();_frame=null!;}_registration.Dispose();_stop.Dispose();_sendGate.Dispose();}
  /// <summary>
+ /// The frame layout for both directions: LengthBytes of little-endian body length, then a body of
+ /// 1 kind byte, 4 id bytes and up to ChunkBytes of payload. A body is 5 to 32773 bytes, so a whole
+ /// frame is 9 to 32777.
+ /// </summary>
+ static class Frame{
+  public const int LengthBytes=4,MaximumBytes=LengthBytes+MaximumBody;
+  const int IdOffset=LengthBytes+1,HeaderBytes=IdOffset+4,MinimumBody=HeaderBytes-LengthBytes,MaximumBody=MinimumBody+ChunkBytes;
+  // Reads only the length field, so the body need not have arrived yet. The body is checked before
+  // the addition, which could otherwise overflow.
+  public static int Size(ReadOnlySpan<byte>frame){
+   int body=BinaryPrimitives.ReadInt32LittleEndian(frame);
+   if(body is<MinimumBody or>MaximumBody)throw new InvalidDataException("InvalidTcpFrame");
+   return LengthBytes+body;
+  }
+  // These three take exactly one complete frame.
+  public static Kind KindOf(ReadOnlySpan<byte>frame)=>(Kind)frame[LengthBytes];
+  public static int IdOf(ReadOnlySpan<byte>frame)=>BinaryPrimitives.ReadInt32LittleEndian(frame[IdOffset..]);
+  public static ReadOnlySpan<byte>PayloadOf(ReadOnlySpan<byte>frame)=>frame[HeaderBytes..];
+  public static byte[]Build(Kind kind,int id,ReadOnlySpan<byte>payload){
+   byte[]frame=new byte[HeaderBytes+payload.Length];
+   BinaryPrimitives.WriteInt32LittleEndian(frame,frame.Length-LengthBytes);
+   frame[LengthBytes]=(byte)kind;
+   BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(IdOffset),id);
+   payload.CopyTo(frame.AsSpan(HeaderBytes));
+   return frame;
+  }
+ }
+ /// <summary>
  /// Each stream token is linked to the peer's stop token and the forward caller's token. Cancel
  /// also disposes the socket and completes Incoming so both Pump loops end, and Dispose drops any
  /// chunks still queued.
